Jumping feels unforgiving. A press made a moment after the bear runs off a ledge edge is treated as a mid-air press. It either burns the stored double jump or, with none stored, does nothing and the bear drops. A press made a fraction of a second before touching down is also thrown away, because the bear is still airborne at that instant.

Both cases should behave the way players expect. Walking off an edge should leave a short window where a press is still a ground jump and keeps any double jump. A press made just before landing should fire as soon as the bear lands.

Today the airborne state is tracked in Update with an exact test on vertical speed. While `inAir` is false, any nonzero `velocity.y` turns the run animation off and sets `inAir`. While it is true, a speed of exactly zero turns it back on and clears the flag. `jump()` trusts that flag completely. If `inAir` is set and `doubleJump` is false, it returns at once. If `doubleJump` is true, it zeroes the fall to `(0, -0.1)`, spends the double jump, hides `point[0]` and then applies `gravForce` upward.

That leaves two holes, and both are about timing rather than physics.

The first is running off an edge. The bear starts falling without ever pressing anything. On the next Update `velocity.y` is negative, so `inAir` becomes true. From then on a press is treated exactly like a press at the top of a jump. Take a bear with `doubleJump` false that steps off a platform and the player presses 0.05 seconds later. Today that call returns without doing anything, and the bear keeps falling toward the `y < -100` game over. If `doubleJump` was true, the same press quietly spends the POW reward on what the player meant as an ordinary jump.

The second is pressing slightly early. A press while airborne with no double jump left is simply dropped. Nothing remembers it. Say the player presses 0.1 seconds before landing: `jump()` returns, the bear lands, and the player has to press again.

For the edge case I want a short grace window, `coyoteTime`, defaulting to 0.1 seconds. Inside it, a press after leaving the ground without jumping still counts as a ground jump. To know when the ground was left, Update records `lastGrounded = Time.time` on every frame the bear is grounded and on the landing frame.

To know whether the ground was left by jumping, I keep a private `jumpedSinceGround` flag. `jump()` sets it whenever it applies force, and the landing branch clears it. Without that flag, a normal jump followed by a second press within 0.1 seconds would count as a coyote jump. It would stack a second full ground jump and never touch `doubleJump`. That is a free extra jump, not forgiveness. `lastGrounded` starts at -100 so a bear that spawns in the air during the first tenth of a second does not get a coyote jump from the default 0.
The coyote jump needs the same fall cancelling the double jump already uses. If it kept the current downward speed, the `gravForce` impulse would partly go into stopping the fall and the jump would come out lower than one from the ground. I am moving the two lines that set `velocity` to `(0, -0.1)` and clear `angularVelocity` into a small `stopFall()` helper, and both paths call it.

The -0.1 stays on purpose. The landing check wants exactly zero vertical speed, so a small downward value keeps the bear airborne until the impulse acts. Leaving `-0.1` unchanged keeps the double jump working exactly as it does now. A coyote jump does not touch `doubleJump` or `point[0]`, so a bear holding a POW double jump still has it afterwards. That is the difference a caller will see: after a coyote jump, `bear.doubleJump` stays true and the indicator stays lit.

For the early press I keep a timestamp, `bufferedJump`, with -1 meaning nothing is pending. It is set only in the branch that used to return silently: airborne, outside the coyote window, and no double jump. If a double jump is available, a mid-air press still uses it at once, as today, so nothing about the POW reward changes. Every press that actually jumps clears the buffer.

I replay the press from the Controls section of Update, not from the landing branch. The landing branch runs earlier in the same frame. If the player presses on exactly the landing frame, the normal press would then call `jump()` a second time on top of the replay, and the two upward forces would stack. With the replay as an `else` of the button check, a fresh press always wins and the replay only runs on frames with no press.

The replay has two outcomes. A pending timestamp older than `jumpBuffer`, 0.15 seconds by default, is dropped. A fresh one fires as soon as `inAir` is false. In the example above, the press 0.1 seconds before landing is stored. On the landing frame `inAir` flips to false first, then the Controls branch finds the timestamp is 0.1 seconds old, calls `jump()`, and the bear takes off with `sfx[0]`, as if pressed that frame. A press 0.3 seconds before landing has expired by then, is cleared, and the bear just lands, which matches today.

I also considered handling the buffer inside `jump()` by waiting with a coroutine, as `blink` does. That would spread the jump over several frames and fight the `inAir` bookkeeping. A timestamp checked once per frame in Update is simpler and keeps all the decisions about airborne state in one place.

I also considered loosening the exact zero test into a tolerance. I rejected it: at the top of every jump `velocity.y` passes near zero, so a tolerance would report a landing mid-air and hand out ground jumps at the apex. The exact test and its comment stay as they are.

A pending press must not outlive the run. Both game-over paths clear `bufferedJump`: the fall below -100 and the zero-health case that disables the `BoxCollider2D`. Once `gameOverWait` sets `gameState` to -1, Update stops acting, so a stale timestamp would otherwise sit there until play resumes.

A restart probably goes through `Dawn`, which resets `health`, `doubleJump` and the `point` images but knows nothing of the new private fields. Clearing the buffer here means it does not have to. The other two fields stay harmless anyway: an old `lastGrounded` is far outside `coyoteTime`, and the next landing clears `jumpedSinceGround`.

When `Time.timeScale` is 0, `jump()` still does nothing. The buffer keeps its timestamp through a pause because `Time.time` is frozen too. The header comment at the top of the class lists what the controller does, so it gains a sentence about the two new behaviours. `jump()` also gets a summary, since its rules are no longer obvious from the first glance.

Tests should pin down several cases:
- With `doubleJump` true, a press within `coyoteTime` of walking off an edge adds upward force and leaves `doubleJump` and `point[0].enabled` true.
- A press after that window spends the double jump as before.
- With no double jump, a press shortly before landing results in exactly one jump on the landing frame.
- A press older than `jumpBuffer` does nothing.
- A press on the landing frame itself does not jump twice.
- After either game over, nothing pending fires.

@@ -1,7 +1,9 @@
 /*
  * Drives the player: jumps and double jumps, the run animation, fire damage with a two-second
- * grace period, POW pickups and the health bars. It also starts Dawn's game over on a fall or at
- * zero health, and its Update acts only while gameState is 2.
+ * grace period, POW pickups and the health bars. A press shortly after walking off an edge still
+ * counts as a ground jump, and a press in mid air with no jump left is replayed on landing if it
+ * is recent enough. It also starts Dawn's game over on a fall or at zero health, and its Update
+ * acts only while gameState is 2.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +19,18 @@
 	public int health = 3;
 	public float gravForce = 500f;
 	public bool doubleJump;
+	// Seconds a press made in mid air, with no double jump left, is kept and replayed on landing.
+	public float jumpBuffer = 0.15f;
+	// Seconds after leaving the ground without jumping in which a press still counts as a ground jump.
+	public float coyoteTime = 0.1f;
 	private bool inAir;
 	private float fireSafe;
+	// Time.time of the last frame spent on the ground.
+	private float lastGrounded = -100f;
+	// Time.time of the pending buffered press, or -1 when none is pending.
+	private float bufferedJump = -1f;
+	// True from a jump until the next landing, so coyote time only covers walking off an edge.
+	private bool jumpedSinceGround;
 
 	void Update () {
 		if (dawn.gameState == 2) {
@@ -35,22 +47,36 @@
 				if (GetComponent<Rigidbody2D>().velocity.y != 0) {
 					GetComponent<Animator>().SetBool ("Running", false);
 					inAir = true;
+				} else {
+					lastGrounded = Time.time;
 				}
 			} else {
 				if (GetComponent<Rigidbody2D>().velocity.y == 0) {
 					GetComponent<Animator>().SetBool ("Running", true);
 					inAir = false;
+					lastGrounded = Time.time;
+					jumpedSinceGround = false;
 				}
 			}
 
 			//Controls
 			if (CnInputManager.GetButtonDown("A") || CnInputManager.GetButtonDown("B")) {
 				jump();
+			} else if (bufferedJump >= 0f) {
+				// A fresh press always wins above, so a replay never stacks on a press in the same frame.
+				if (Time.time - bufferedJump > jumpBuffer) {
+					//Press too old: forget it.
+					bufferedJump = -1f;
+				} else if (!inAir) {
+					//Landed with a press still pending: jump as if pressed now.
+					jump();
+				}
 			}
 			
 			//Game Over
 			if (transform.localPosition.y<-100) {
 				// gameOverWait sets gameState to -1 before yielding, so this check runs only once.
+				bufferedJump = -1f;
 				GetComponent<AudioSource>().clip = sfx[3];
 				GetComponent<AudioSource>().Play();
 				StartCoroutine(dawn.gameOverWait());
@@ -58,24 +84,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Jumps from the ground, or from just past an edge within coyoteTime, then uses the double
+	/// jump. With neither left, the press is kept for jumpBuffer seconds and replayed on landing.
+	/// </summary>
 	public void jump(){
 		if (Time.timeScale != 0) {
 			if (inAir) {
-				if (!doubleJump) {
+				if (canCoyoteJump()) {
+					//Just walked off an edge: still a ground jump, the double jump is kept.
+					stopFall();
+				} else if (!doubleJump) {
+					//No jump left: remember the press so landing can replay it.
+					bufferedJump = Time.time;
 					return;
 				} else {
 					//Prepara para double jump.
-					GetComponent<Rigidbody2D>().velocity = new Vector2 (0f, -0.1f);
-					GetComponent<Rigidbody2D>().angularVelocity = 0f;
+					stopFall();
 					doubleJump = false;
 					point [0].enabled = false;
 				}
 			}
 			//efetiva o pulo (ou o primeiro, ou o segundo).
+			jumpedSinceGround = true;
+			bufferedJump = -1f;
 			GetComponent<Rigidbody2D>().AddForce(gravForce * Vector2.up);
 			GetComponent<AudioSource>().clip = sfx[0];
 			GetComponent<AudioSource>().Play();
 		}
+	}
+
+	/// <summary>
+	/// True while the bear has left the ground without jumping and is still within coyoteTime.
+	/// </summary>
+	bool canCoyoteJump(){
+		return !jumpedSinceGround && Time.time - lastGrounded <= coyoteTime;
+	}
+
+	/// <summary>
+	/// Cancels the current fall so the jump force starts from rest. A small downward speed is kept
+	/// so the bear still counts as airborne until the force acts.
+	/// </summary>
+	void stopFall(){
+		GetComponent<Rigidbody2D>().velocity = new Vector2 (0f, -0.1f);
+		GetComponent<Rigidbody2D>().angularVelocity = 0f;
 	}
 
 	void OnTriggerEnter2D(Collider2D other) {
@@ -119,6 +171,7 @@
 			point[3].enabled = false;
 			GetComponent<Rigidbody2D>().AddForce((gravForce/2f) * Vector2.up);
 			gameObject.GetComponent<BoxCollider2D>().enabled = false;
+			bufferedJump = -1f;
 			StartCoroutine(dawn.gameOverWait());
 			break;
 		case 1:
